In the unit upgrade screen, the skin carousel can only be moved with the next and previous buttons. A horizontal drag on the portrait only turns the front model, so a quick flick, the gesture most players try first on a touch screen, does nothing to the carousel. A fast horizontal swipe should move to the next or previous skin, in the direction of the swipe. A slow drag should still just turn the model. The swipe should feel the same on every screen size, and a flick should not leave the skin it leaves behind turned.

The frame implements the drag and pointer interfaces, but every one of them only feeds model rotation. OnDrag passes eventData.delta.x times rotateSensitive to the front renderer's Rotate. OnBeginDrag and OnPointerDown set drag to true, and OnEndDrag and OnPointerUp set it back to false. That flag only pauses the idle spin in Update. Nothing else reads the pointer data, so the carousel only moves when NextSkin or PrevSkin is called, presumably from the two arrow buttons. On a phone, a sideways flick across the portrait is the natural way to page through skins. Today that flick gives the front model a twist and the carousel stays where it is.

I want to add a swipe without taking away drag-to-rotate. The carousel layout itself suggests another design: let the icons follow the finger with a fractional offset, then snap to the nearest slot. That design takes the horizontal drag for the carousel, and the model would lose its only manual rotation. It would also mean rebuilding RotateSkins around a continuous position, and its tween sequence and SetAsLastSibling ordering assume a whole-number front index. Telling the two gestures apart by speed keeps both. A short, fast, mostly horizontal stroke is a swipe and changes skin. Anything slower stays a rotation, exactly as today. The carousel movement reuses NextSkin and PrevSkin, so the wraparound, the 0.3 second tweened layout and RefreshButtons all behave as they do for the buttons.

To classify a stroke I need how far it travelled and how long it took. Accumulating eventData.delta in OnDrag would miss the movement that happens before Unity's drag threshold fires OnBeginDrag. Instead I take the whole travel in OnEndDrag as eventData.position minus eventData.pressPosition. The duration starts in OnPointerDown, which I make record Time.unscaledTime. I use unscaled time so that a paused or slowed time scale in the hangar cannot stretch a flick past the limit. OnEndDrag computes the elapsed time with the same clock.

Pixel thresholds are the weak point of swipe detection. A fixed 120 pixels is a large move on a low-resolution phone and a tiny one on a high-density tablet. So the distance threshold is a fraction of Screen.width, serialized as swipeDistance with a default of 0.1. The time limit is serialized as swipeTime with a default of 0.35 seconds. Designers can tune both in the inspector next to rotateSensitive. A third condition requires the horizontal travel to be larger than the vertical travel. That way a diagonal or mostly vertical stroke, for example one that starts scrolling something else, does not page the carousel.

Direction follows the layout in RotateSkins. The slot at selectedSkin + 1 sits at sin(rad) * 280, which is positive x, to the right of the front slot. Swiping left, with negative travel, should pull that right-hand skin to the front, so it maps to NextSkin. Swiping right maps to PrevSkin, which brings the left neighbour forward. A small helper returns 1, -1 or 0 from the travel and the duration. That keeps the thresholds in one readable place, separate from the event plumbing.

During the flick, OnDrag has already been turning the front model by each delta. If the stroke turns out to be a swipe, that turn is an accident: the skin being left keeps the twist and shows it when the player comes back. So OnDrag also sums the rotation it applies while a gesture is being tracked. When a swipe is recognised, the front renderer is rotated by the negative of that sum before the skin changes. This assumes Rotate is additive. That is probably so, because it is called with per-frame deltas both in OnDrag and in Update, but it is worth confirming in UnitRenderer. Slow drags never reach the undo, so their rotation sticks as before.

Once the skin has switched, the new front model would start spinning at full idle speed right away. Nothing ever lowers dragSpeed below 1: Show sets it to 1, and Update only grows it up to 1. On a swipe I set dragSpeed to 0. The newly fronted model then eases into its idle spin at the existing ramp of 0.5 per second, and the comment in Update stays accurate. The arrow buttons keep their current behaviour, because NextSkin and PrevSkin do not change.

Tracking state is a flag, gesture, set in OnBeginDrag together with a reset of the summed rotation. OnEndDrag only evaluates a stroke when that flag is set, and it clears the flag first. A plain tap fires pointer down and up but no drag events, so it never reaches the classification and stays harmless.

Lifecycle needs care because Show and Hide can happen between pointer events. UnitUpgradeScreen calls portraitFrame.Hide() and later Show again. If the screen closes mid-drag, the matching OnEndDrag may still arrive. So Hide clears gesture and drag, and OnEndDrag also bails out when unitRenderers is null. A stale stroke then cannot change selectedSkin or write unit.SelectedSkin through RefreshButtons for a frame that is no longer shown. Show also clears gesture next to its existing drag = false, so a fresh open never inherits a half-finished stroke. These checks keep a swipe from acting on a closed frame. They are not a general null guard.

With only one icon slot, NextSkin wraps to the same index. A swipe would then undo the player's rotation and restart the spin for no visible change, so the helper returns 0 when unitIcons.Length is below 2.

Take a 1080 pixel wide screen and the defaults. A finger pressed at x 600 and released at x 400, with 20 pixels of vertical drift, 0.2 seconds later, gives a travel of -200 by 20. Today that only rotates the front model by -200 with a sensitivity of 1, and the carousel stays put. With the new lines, 200 over 1080 is about 0.185, which is at least 0.1. The 0.2 seconds are within 0.35, and 200 exceeds 20, so the step is 1. The model's -200 turn is undone and NextSkin runs. With four slots and selectedSkin 3, the index wraps to 0. The icons tween into their new places and the buttons refresh.

Now take the same 200 pixel travel spread over 0.8 seconds. The duration exceeds swipeTime, the helper returns 0, and the result matches today: the model is turned by -200 and stays turned. A fast 60 pixel flick also returns 0, because 60 over 1080 is about 0.056, below the threshold. So is a fast stroke of 150 by 300, because its vertical travel dominates.

The header comment describes the frame as drag-rotate only, and the OnBeginDrag comment explains only the idle-spin flag. Both need to mention the swipe. The public surface that UnitUpgradeScreen uses, Show returning the UnitObject and Hide, keeps its signatures and results.

A test should pin down the classification boundaries. A stroke exactly at swipeDistance counts, one just below does not, and one just over swipeTime does not. Equal horizontal and vertical travel is rejected. Negative x gives Next and positive x gives Prev. A recognised swipe should leave the previous skin's renderer at the rotation it had before the stroke, and a slow drag should keep its rotation. An end-drag that arrives after Hide must change neither selectedSkin nor unit.SelectedSkin.

@@ -1,6 +1,8 @@
 /*
  * Shows a unit's skins as a carousel of rendered portraits that the player can spin through,
- * drag-rotate and select. Show fetches one renderer per icon slot, lays the icons out around the
+ * drag-rotate, swipe and select. A slow horizontal drag turns the front model, while a quick
+ * horizontal flick moves the carousel to the next or previous skin, like the arrow buttons.
+ * Show fetches one renderer per icon slot, lays the icons out around the
  * chosen skin and refreshes the buttons. It returns the UnitObject of the unit's saved skin. Hide
  * releases those renderers and stops the carousel animation, so each Show should be matched by a
  * Hide. NextSkin and PrevSkin move the index with wraparound, animate the carousel and decide
@@ -25,6 +27,16 @@
         /// Multiplier from horizontal pointer movement in pixels to the amount passed to Rotate.
         /// </summary>
         [SerializeField] private float rotateSensitive = 1;
+        /// <summary>
+        /// Minimum horizontal travel for a drag to count as a swipe, as a fraction of the screen
+        /// width so the gesture feels the same on every resolution.
+        /// </summary>
+        [SerializeField] private float swipeDistance = 0.1f;
+        /// <summary>
+        /// Longest time in seconds from pointer down to drag end that still counts as a swipe;
+        /// slower drags only turn the model.
+        /// </summary>
+        [SerializeField] private float swipeTime = 0.35f;
 
         [SerializeField] private GameObject chosen;
         [SerializeField] private Text choseText;
@@ -51,6 +63,19 @@
         /// Factor for the idle spin in Update, capped at 1.
         /// </summary>
         private float dragSpeed;
+        /// <summary>
+        /// True between drag start and drag end while a possible swipe is being tracked.
+        /// </summary>
+        private bool gesture;
+        /// <summary>
+        /// Unscaled time of the last pointer down, used to measure how long a stroke took.
+        /// </summary>
+        private float gestureStartTime;
+        /// <summary>
+        /// Rotation applied to the front model during the current stroke, undone if the stroke
+        /// turns out to be a swipe.
+        /// </summary>
+        private float gestureRotation;
 
         public UnitObject Show(Units.Unit unit, System.Action onSelect)
         {
@@ -70,6 +95,7 @@
             RotateSkins();
             RefreshButtons();
             drag = false;
+            gesture = false;
             dragSpeed = 1;
             // Reads unit.SelectedSkin rather than selectedSkin, because RefreshButtons may have
             // just written an available skin back to the unit.
@@ -90,12 +116,20 @@
             {
                 rotateSequence.Kill();
             }
+            // A stroke still in progress when the frame closes must not change skins later.
+            gesture = false;
+            drag = false;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             // Only the front skin's model turns while dragging.
-            unitRenderers[selectedSkin].Rotate(eventData.delta.x * rotateSensitive);
+            float amount = eventData.delta.x * rotateSensitive;
+            unitRenderers[selectedSkin].Rotate(amount);
+            if (gesture)
+            {
+                gestureRotation += amount;
+            }
         }
 
         public void Select()
@@ -235,18 +269,59 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             // Both drag start and pointer down set the flag, so the idle spin stops as soon as the
-            // pointer touches the frame.
+            // pointer touches the frame. Drag start also begins tracking a possible swipe.
             drag = true;
+            gesture = true;
+            gestureRotation = 0;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             drag = false;
+            if (!gesture)
+                return;
+            gesture = false;
+            if (unitRenderers == null)
+                return;
+            // The whole stroke counts, including the part before the drag threshold was reached.
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            int step = GetSwipeStep(travel, Time.unscaledTime - gestureStartTime);
+            if (step == 0)
+                return;
+            // The flick was meant to change skins, so the skin being left keeps its old heading.
+            unitRenderers[selectedSkin].Rotate(-gestureRotation);
+            gestureRotation = 0;
+            if (step > 0)
+                NextSkin();
+            else
+                PrevSkin();
+            // The new front model eases into its idle spin instead of starting at full speed.
+            dragSpeed = 0;
+        }
+
+        /// <summary>
+        /// Returns 1 for a swipe to the next skin, -1 for the previous skin and 0 when the stroke
+        /// is too slow, too short or mostly vertical to be a swipe.
+        /// </summary>
+        private int GetSwipeStep(Vector2 travel, float duration)
+        {
+            if (unitIcons.Length < 2)
+                return 0;
+            if (duration > swipeTime)
+                return 0;
+            float distance = Mathf.Abs(travel.x);
+            if (distance < swipeDistance * Screen.width)
+                return 0;
+            if (distance <= Mathf.Abs(travel.y))
+                return 0;
+            // The next skin sits to the right of the front slot, so swiping left brings it forward.
+            return travel.x < 0 ? 1 : -1;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             drag = true;
+            gestureStartTime = Time.unscaledTime;
         }
 
         public void OnPointerUp(PointerEventData eventData)
